Trainings can end up stored more than once. When one call to store trainings contains the same new BackendId twice, both records are inserted. Later calls refresh only one copy, and clearing out old trainings never touches the other, so stale duplicates stay for good. Each training should have a single row holding the values of its last record in the call. The result should still have one record per given record, in order, all showing what was actually written. Extra copies already in storage should go when old trainings are cleared, leaving the copy that storing keeps up to date.

Store decides between insert and update by asking storage for a row with the record's BackendId, one record at a time. The inserts are collected in toStore and reach storage only when the loop is over. So the question is always answered from the state before the call, and a record can never see that an earlier record of the same call is about to create the row it is looking for. The comment in the loop already admits this: duplicate new BackendIds are all inserted.

The damage outlasts that call. Take empty storage and two records with BackendId 7, the first named "Legs" and the second "Legs v2". Both lookups give null, both dtos land in toStore, and two rows are written. A later call with BackendId 7 and the name "Legs v3" finds one of them through FirstOrDefault, takes over its MobileId and updates that row alone. The other row keeps its old name, and nothing in Store ever reaches it again.

GetToRemove does not rescue the situation. It asks only whether some given record has the row's BackendId. Both rows for training 7 pass that test as long as training 7 is still in the list, so the stale copy survives every cleanup until the training itself disappears. Anything that reads all trainings probably shows the training twice in the meantime.

The fix has two halves, then: stop making copies, and let the existing cleanup pick up those that exist. For the first half I group the dtos by BackendId before deciding anything, so each training gets exactly one decision. Within a group I take the last dto. That matches what the present code most likely gives when the row already exists, since both dtos then go into toUpdate with the same MobileId and the later one is written over the earlier one. Taking the first would make a known training behave in the opposite way to that.

I could instead insert inside the loop, so that the next lookup sees the new row. It is a smaller change, but it gives up the batched InsertAll and keeps a scan of storage for every record. Grouping removes the need for repeated scans as well: one Find, turned into a lookup by BackendId, answers every question in the call. An empty list now costs one read where the loop used to do none, which I accept for the simpler flow.

I use ToLookup and not a dictionary for the stored rows on purpose. Storage may already hold two rows for one BackendId, and ToDictionary throws on the second one, which would turn a harmless leftover into a failing Store. A lookup also returns an empty sequence for an unknown key, so a new training simply yields no row and goes to toStore through the null check that is already there.

The second half needs care about which copy survives. Today Store updates whichever copy Find returns first. If GetToRemove chose its survivor by position in its own list, the two could disagree whenever the lists are ordered differently, and cleanup would delete the freshly updated row and leave the stale one. So both go through one helper, SelectRowToKeep, which picks the copy with the lowest MobileId in ordinal order. That depends only on the rows themselves. It also holds whether the base class asks for the removals before or after Store runs, a sequence I still have to check, because Store never adds a row for a training that already has one.

Suppose storage holds, in this order, MobileId "c3" for training 7, "a1" for training 7 and "b2" for training 9, and the given list has only training 7. At present Store updates "c3", and GetToRemove returns only "b2", so "a1" remains with old values. With the new lines Store updates "a1", and GetToRemove returns "c3" and then "b2". One row is left for training 7, and it is the current one.

This does mean that a training with several stored copies may be updated under a different MobileId than before. It happens only where copies exist, and one of them has to win anyway. If other data refers to a training by MobileId, a reference to the losing copy would be left dangling after cleanup; that is probably rare, but it is worth checking who keeps such references. Trainings with a single row keep their MobileId exactly as now.

The result of Store needs a decision too. It returns one record per input, and a caller may pair the two lists by position, so I keep the count and the order. What changes is the content for repeated BackendIds: every such record is rebuilt from the row that was written. In the first example both returned records are named "Legs v2" and share a MobileId, where today they carry different names and, when neither came with a MobileId, two different GUIDs. Handing back the superseded values would describe a row that does not exist. For a batch without repeats, each record is still rebuilt from its own dto.

In GetToRemove the rule for unwanted trainings is untouched: a row whose BackendId is not among the records is selected, and an empty list still selects everything. Only when the training is wanted does the new comparison apply, by MobileId against the kept copy. I go on walking dtos in order, so the removals come out in the order of the rows. The linear search through entities for each row also gives way to a lookup, which helps as the lists grow.

Records whose BackendId was never filled in deserve a thought, because they all fall into one group and end as one row. That is already how the matching treats them once any such row exists, so the new behaviour only makes the first call agree with the later ones. No stored column changes, and the class keeps its constructor and its override signatures, so its registration as ITrainingsRepository carries on as it is.

Tests should pin down four things. Two new records with one BackendId give one inserted row with the second record's values, and two returned records with equal MobileIds. A batch mixing known and new trainings returns its records in input order. With two stored copies, Store updates the one with the lowest MobileId and GetToRemove selects the other, and reversing the storage order changes neither choice. An empty record list still selects every row, surplus copies included.

@@ -1,7 +1,9 @@
 /*
  * Stores trainings as TrainingModelLightDto rows while callers keep working with
- * TaskModelLightResponse. Store and GetToRemove follow the same BackendId matching as the task
- * repository. The row carries TrainingLevel but none of the locations, cycles, dynamic values,
+ * TaskModelLightResponse. Store and GetToRemove match records to rows by BackendId and work towards
+ * one row per training: Store never adds a second row for a BackendId, and GetToRemove also selects
+ * surplus copies that storage already holds. Both use SelectRowToKeep to agree on the copy that stays.
+ * The row carries TrainingLevel but none of the locations, cycles, dynamic values,
  * required trainings, cyclical flag or today flag. Those fields are dropped on Store and come back
  * at their defaults from ToEntity.
  */
@@ -25,20 +27,26 @@
 
         /// <summary>
         /// The lookup searches only training rows, so a task row with the same BackendId is never
-        /// matched here. The returned records are rebuilt from the written rows.
+        /// matched here. Records that share a BackendId are written as one row, which holds the values
+        /// of the last of them. The result has one record for each given record, in the given order,
+        /// rebuilt from the row that was written for its BackendId.
         /// </summary>
         public override List<TaskModelLightResponse> Store(IList<TaskModelLightResponse> entities)
         {
             var dtos = entities.Select(ToDto).ToList();
 
+            // Storage is read once for the whole call. A lookup is used because storage may already
+            // hold several copies of one training.
+            var storedRows = GenericStorage.Find<TrainingModelLightDto>().ToLookup(d => d.BackendId);
+
             var toStore = new List<TrainingModelLightDto>();
             var toUpdate = new List<TrainingModelLightDto>();
 
-            foreach (var dto in dtos)
+            foreach (var sameTraining in dtos.GroupBy(d => d.BackendId))
             {
-                // Storage is scanned again for each record. Duplicate new BackendIds in one call
-                // are all inserted, because inserts happen only after the loop.
-                var existing = GenericStorage.Find<TrainingModelLightDto>().FirstOrDefault(d => d.BackendId == dto.BackendId);
+                // The last record of a training wins, whether the training is new or already stored.
+                var dto = sameTraining.Last();
+                var existing = SelectRowToKeep(storedRows[sameTraining.Key]);
 
                 if (existing == null)
                 {
@@ -53,23 +61,39 @@
             GenericStorage.InsertAll(toStore, true);
             GenericStorage.UpdateAll(toUpdate);
 
-            return dtos.Select(ToEntity).ToList();
+            // Records that share a BackendId all come back with the values and the MobileId of the
+            // single row that was written for them.
+            var writtenRows = toStore.Concat(toUpdate).ToLookup(d => d.BackendId);
+
+            return dtos.Select(d => ToEntity(writtenRows[d.BackendId].First())).ToList();
         }
 
         /// <summary>
         /// Stored training rows absent from the given records are chosen by BackendId. An empty
-        /// records list selects them all.
+        /// records list selects them all. When a training is among the records but has several
+        /// stored copies, every copy except the one that Store updates is selected as well. The
+        /// result follows the order of the given rows.
         /// </summary>
         protected override List<TrainingModelLightDto> GetToRemove(List<TrainingModelLightDto> dtos,
             List<TaskModelLightResponse> entities)
         {
             var toRemove = new List<TrainingModelLightDto>();
 
+            var wanted = entities.ToLookup(e => e.BackendId);
+            var storedRows = dtos.ToLookup(d => d.BackendId);
+
             foreach (var dto in dtos)
             {
-                var existing = entities.FirstOrDefault(e => e.BackendId == dto.BackendId);
+                if (!wanted.Contains(dto.BackendId))
+                {
+                    toRemove.Add(dto);
+                    continue;
+                }
 
-                if (existing == null)
+                // The training is still wanted, so only its surplus copies go.
+                var kept = SelectRowToKeep(storedRows[dto.BackendId]);
+
+                if (dto.MobileId != kept.MobileId)
                     toRemove.Add(dto);
             }
 
@@ -109,7 +133,8 @@
             var dto = new TrainingModelLightDto();
 
             // A new GUID is set only when the record has no MobileId. Otherwise the record's MobileId
-            // is kept, and Store replaces it with the stored row's when one exists.
+            // is kept. When the training is already stored, Store replaces it with the MobileId of the
+            // row chosen by SelectRowToKeep.
             if (string.IsNullOrEmpty(entity.MobileId))
             {
                 dto.MobileId = Guid.NewGuid().ToString();
@@ -139,5 +164,18 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Picks the copy that stays when storage holds several rows for one training, or null when
+        /// there are no rows. The choice depends only on MobileId and not on the order of the rows,
+        /// so Store and GetToRemove settle on the same copy even if they read the rows in a
+        /// different order.
+        /// </summary>
+        private static TrainingModelLightDto SelectRowToKeep(IEnumerable<TrainingModelLightDto> sameTrainingRows)
+        {
+            return sameTrainingRows
+                .OrderBy(d => d.MobileId, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
